When the peer's background reader stops, because its connection drops or a frame cannot be decoded, the cause is swallowed. A test waiting for a message then keeps waiting for something that can never arrive, and its failure says nothing about why. The wait should end as soon as the reader has stopped and report the cause. Messages that arrived before the stop must still be delivered.

Read runs its work inside a try whose handler is `catch (Exception) { }`. Whatever stops the reader, be it a socket error or `Serializer.Deserialize<Message>` rejecting a frame, is dropped there, and the method ends. Wait knows nothing about this. Its condition passed to `ServerFixture.Until` is only `m.Value != null`, so once nothing can add to `got` any more, the condition stays false for every id that is not already in the list. The test then fails probably only when `Until` gives up, and the real exception is gone by then.

The reader therefore has to leave its exception where Wait can find it. I add a field, `ended`, which the catch sets under the lock on `got`, the same lock that guards the list. Because each message is added under that lock before the reader can fail, a Wait that sees `ended` also sees every message that came earlier. Rethrowing from the reader is no alternative, since an unhandled exception on a background thread can take down the whole test process, and closing the connection on purpose probably ends the reader through this same catch. For that reason the catch stays broad and only records, so a peer that is closed with nobody waiting stays quiet.

The order of the two checks in Wait matters. The list has to be searched first, and `ended` counts only when the search finds nothing; otherwise a server that answers and then closes would make a test lose an answer that did arrive. I also do not throw from inside the lambda, because how `Until` treats an exception from its condition would still have to be checked. The lambda returns true in both cases, and Wait throws afterwards. The type is `IOException` with the reader's exception as its inner exception, so the original type and stack trace are kept.

Take `Wait<T>(14)` with an empty list after the reader has failed. Today `FirstOrDefault` gives a pair with key 0 and a null `Value`, so the condition is false on every check. With the change, `why` holds the recorded exception, the condition is true, and Wait throws "The peer's reader stopped before message 14 came." If the list holds one message with id 102 when the reader stops, the first `Wait<T>(102)` still returns it, as it does today, and a second one now throws instead of waiting on.

Tests build a Peer in a `using` block and call Send on it, and neither use is touched. The signature of Wait stays the same; what a caller can notice is the earlier failure and its exception type. A test should pin down both halves: a message received before the connection closes can still be taken, and a wait for an id that never came fails with an `IOException` whose `InnerException` is set.

@@ -22,6 +22,11 @@
 	/// removes, both under this lock.
 	/// </summary>
 	readonly List<KeyValuePair<int, byte[]>> got = new List<KeyValuePair<int, byte[]>>();
+	/// <summary>
+	/// What stopped the reader thread, or null while it still runs; set and read under the lock on
+	/// got, so whoever sees it also sees every message that came before.
+	/// </summary>
+	Exception ended;
 	public readonly GameServer.User User;
 
 	public Peer(GameServer.Server srv, string uid, string name)
@@ -77,15 +82,31 @@
 				lock (got) got.Add(new KeyValuePair<int, byte[]>(BE(h, 4), Serializer.Deserialize<Message>(new MemoryStream(b)).body));
 			}
 		}
-		catch (Exception) { }
+		catch (Exception e)
+		{
+			// Kept for Wait to report; closing the peer ends up here too, and then nobody asks.
+			lock (got) ended = e;
+		}
 	}
 
-	// The first message with this id not yet taken, waited for while the client runs.
+	// The first message with this id not yet taken, waited for while the client runs. Throws once
+	// the reader has stopped and the message is not among those that came before.
 	public T Wait<T>(int id)
 	{
 		KeyValuePair<int, byte[]> m = default(KeyValuePair<int, byte[]>);
-		// A pair not found comes back as the default, whose Value is null, so the wait goes on.
-		ServerFixture.Until(() => { lock (got) { m = got.FirstOrDefault(x => x.Key == id); return m.Value != null; } });
+		Exception why = null;
+		ServerFixture.Until(() =>
+		{
+			lock (got)
+			{
+				// A pair not found comes back as the default, whose Value is null, so the wait goes
+				// on unless the reader has stopped.
+				m = got.FirstOrDefault(x => x.Key == id);
+				why = m.Value == null ? ended : null;
+				return m.Value != null || why != null;
+			}
+		});
+		if (why != null) throw new IOException("The peer's reader stopped before message " + id + " came.", why);
 		// The found pair holds the same array, so Remove takes out this entry and leaves any later
 		// one with the same id.
 		lock (got) got.Remove(m);
